Auto-resolving the weapon or throwable slot does not cycle properly. An actor carrying three loaded weapons only ever alternates between the first two by id and never gets the third. Three throwables behave the same way. Worse, when the weapon in slot 1 is the only loaded one, auto-resolve empties the slot and disarms the actor.

Repeated auto-resolves on slots 1 and 5 should visit every eligible carried item in id order and then start over. A sole weapon that is still carried and loaded should stay equipped and be reported as such. Other slots and the existing fallbacks should behave as they do today.

The auto-resolve path for slot 1 sorts the inventory by Id and takes the first item that NextWeapon accepts. NextWeapon refuses anything sitting in a doll slot, the current item, non-weapons and weapons with a zero clip. Each of those refusals is sensible, but the search always starts from the lowest id, so it has no notion of where the previous step left off. That is the root of the trouble.

Take loaded weapons a, b and c with a in slot 1. The present lines refuse a and return b, which is right. On the next call b is refused, but a is free again and sorts first, so a comes back. From there the two alternate forever and c is never reached unless a or b runs dry or lands in another slot. The comment about ids a, b and c only gets to c because a has an empty clip and b is in a slot.

Slot 5 has the same shape. NextThrowable only excludes the current id, and the first match in id order wins. With t1, t2 and t3, starting from t1, the sequence is t2, t1, t2, and t3 stays in the bag. Anyone cycling grenades with this action simply cannot select the third kind.

The second weakness is what slot 1 does when nothing else qualifies. If a is loaded and in the slot, and b has a clip of zero, the search finds nothing. The else branch then empties slot 1, sets ActiveWeapon to null and reports success with doll 0. For an empty or lost weapon that is the right answer. For a loaded weapon that is still carried, it takes away the only thing the actor can fire. Slot 5 already treats this case more kindly: it falls back to the throwable already in the slot.

What I want is a rotation: the first candidate whose id sorts after the current one, or the lowest candidate when there is none. With a, b and c that gives b, c, a, and with the three throwables t2, t3, t1. With only two candidates the result is the same as now, because the other item is the only choice either way. So the difference appears only where a lower and a higher candidate are both available.

I could find the position of the current item in the sorted inventory and continue from there, but that fails when the slot still refers to something that has left the inventory. Comparing ids does not need the current item to be present: if b is gone from the bag but is still in the slot, the next pick after it is still c. I use Comparer<string>.Default for that comparison, since it is the ordering OrderBy applies to string keys by default. An ordinal comparison could disagree with the sort and skip an item.

An empty slot keeps the string.Empty current id it has today. Nothing delicate depends on how that compares, because the wrap to the lowest candidate gives the first item in id order anyway, which is the present result for an empty slot.

For the sole-weapon case, I keep the slot's item only if the inventory still contains it and it passes the same weapon and clip test as any other candidate. That needs the definition and clip check to stand apart from the slot and current-id checks, because the current weapon fails those two by definition. So NextWeapon keeps the exclusions and hands the rest to a small LoadedWeapon check, and both paths share one meaning of "loaded". Relaxing NextWeapon to accept the current item would be wrong, since it could then win over a real alternative.

With a loaded and b empty, the present lines return doll 0 and leave the actor with nothing. The new lines return success with doll 1 and the id of a. If a also has a zero clip, or is no longer in the inventory, the slot and the active weapon are cleared and doll 0 is reported with the previous active weapon's id, as now. One consequence is that a shallow auto-resolve on a sole loaded weapon no longer wipes ActiveWeapon. I think that is correct, because nothing about the weapon has changed.

I leave slot 5's own fallback as it is. It keeps whatever item the slot holds without asking whether it is still in the inventory. Tightening that would change when the switch back to a weapon happens, and it probably depends on how throwing updates the doll, which I would have to check first. The same goes for the route through TakeReducer.NextWeapon: a nonzero type whose slot holds an item still dispatches a manual, non-shallow EquipAction and returns a failed result, while zero clears the active weapon and reports doll 0.

Both branches are long, nested, and repeat the same null handling for reading an item out of a slot, including a third time in the throwable fallback. Adding rotation and the keep rule inside them would make AutoResolve harder to follow. I therefore give slots 1 and 5 a method each, with SlotItem for the lookup and NextInRotation for the choice. The dispatching chain in AutoResolve stays, and slots 6 and 7 do not take part: they are for filling an empty slot, and rotating them could swap out an item the player has chosen.

The candidate filter runs over the whole inventory now instead of stopping at the first match. NextInRotation copies the sorted result into a list before anything touches the doll, so the check for items already in slots sees a consistent state. Inventories are probably small enough for the extra definition lookups not to matter.

The engine calls this reducer through Reduce with an EquipAction, and neither that entry point nor the trigger arguments change shape. What listeners may notice is a different item id when three or more candidates exist, and doll 1 where a sole loaded weapon used to give doll 0. Any code that treats doll 0 after a slot 1 auto-resolve as a sign of being unarmed gets a more truthful answer.

Tests should pin the full cycle for three weapons and for three throwables, including the step from the last back to the first, with the inventory deliberately out of id order. They should also cover a middle weapon with an empty clip being skipped, a weapon in another slot being skipped, and a slot item missing from the inventory. For the sole weapon, three cases matter: loaded and carried stays, empty clears, and not carried clears. A single throwable should still be kept in slot 5, and the fallback to a weapon slot should still dispatch exactly as before.

@@ -2,7 +2,8 @@
  * Changes an actor's doll, a list of items each tagged with a slot type, in response to an equip
  * action, and reports the result through the equip trigger on every call. Manual actions with doll
  * 0 unequip the named inventory item, and other doll values put that item into the slot.
- * Auto-resolve actions choose the item themselves for slots 1, 5, 6 and 7. Afterwards, a
+ * Auto-resolve actions choose the item themselves for slots 1, 5, 6 and 7; slots 1 and 5 step
+ * through the carried candidates in id order and start over after the last one. Afterwards, a
  * successful non-shallow result for slot 1, 5 or 8 makes the matching inventory item the active
  * weapon. When slot 5 has nothing left, it can dispatch a further EquipAction.
  */
@@ -82,6 +83,7 @@
         /// <summary>
         /// Picks the item for the requested slot and returns a result with Success false when
         /// nothing was equipped. action.ItemId is only used as a fallback id in the slot 5 case.
+        /// Slots 1 and 5 rotate on from the item they hold; slots 6 and 7 are only filled when empty.
         /// </summary>
         private static EquipTrigger.EquipTriggerArgs AutoResolve(Engine current, EquipAction action)
         {
@@ -96,70 +98,11 @@
             
             if (1 == action.Doll)
             {
-                var currentWeaponDoll = doll.FirstOrDefault(i => 1 == i.DollType);
-                var currentId = null == currentWeaponDoll || null == currentWeaponDoll.Item ? string.Empty : currentWeaponDoll.Item.Id;
-                
-                // Sorting by Id makes the pick deterministic. With ids a, b, c, where a has an
-                // empty clip and b is in a slot, c is chosen if it is a weapon.
-                var nextWeaponOpt = inventory.OrderBy(i=>i.Id).FirstOrDefault(i => NextWeapon(current.Db, actor, i, currentId));
-
-                if (null != nextWeaponOpt)
-                {
-                    DollAdd(doll, action.Doll, nextWeaponOpt);
-                    result = new EquipTrigger.EquipTriggerArgs(true, action.Identity, action.Doll, nextWeaponOpt.Id, action.Shallow, action.AutoResolve);
-                }
-                else
-                {
-                    // With no candidate, slot 1 and the active weapon are cleared. The result
-                    // reports doll 0 with the previous weapon id, so no weapon is activated
-                    // afterwards.
-                    var outcomeId = null != actor.ActiveWeapon ? actor.ActiveWeapon.Id : null;
-
-                    DollAdd(doll, action.Doll, null);
-                    actor.ActiveWeapon = null;
-                    result = new EquipTrigger.EquipTriggerArgs(true, action.Identity, 0, outcomeId, action.Shallow, action.AutoResolve);
-                }
+                result = ResolveWeapon(current.Db, actor, doll, inventory, action);
             }
             else if (5 == action.Doll)
             {
-                var currentWeaponDoll = doll.FirstOrDefault(i => 5 == i.DollType);
-                var currentId = null == currentWeaponDoll || null == currentWeaponDoll.Item ? string.Empty : currentWeaponDoll.Item.Id;
-
-                var filteredThrowables = inventory.OrderBy(i=>i.Id).FirstOrDefault(i => NextThrowable(current.Db, i, currentId));
-                // If no other throwable exists, the one already in slot 5 is kept. For example, a
-                // single throwable t1 is rejected as current and then re-added.
-                var outcome = filteredThrowables ?? (null == currentWeaponDoll || null == currentWeaponDoll.Item ? null : currentWeaponDoll.Item);
-                
-                if (null != outcome)
-                {
-                    DollAdd(doll, action.Doll, outcome);
-                    result = new EquipTrigger.EquipTriggerArgs(true, action.Identity, action.Doll, outcome.Id, action.Shallow, action.AutoResolve);
-                }
-                else
-                {
-                    // With no throwable at all, another weapon slot type is requested, where 0
-                    // means none. If that slot holds an item, a manual non-shallow equip for it is
-                    // dispatched, and this result stays failed.
-                    var nextDollTypeOpt = TakeReducer.NextWeapon(actor);
-
-                    if (0 != nextDollTypeOpt)
-                    {
-                        var nextDollOpt = doll.FirstOrDefault(i => i.DollType == nextDollTypeOpt);
-                        var nextIdOpt = null == nextDollOpt || null == nextDollOpt.Item ? null : nextDollOpt.Item.Id;
-                        if (null != nextIdOpt)
-                        {
-                            current.Dispatch(new EquipAction(action.Identity, nextDollTypeOpt, nextIdOpt, false, false));
-                        }
-                    }
-                    else
-                    {
-                        // Without an active weapon, the action's own item id is reported instead.
-                        var outcomeId = null != actor.ActiveWeapon ? actor.ActiveWeapon.Id : action.ItemId;
-
-                        actor.ActiveWeapon = null;
-                        result = new EquipTrigger.EquipTriggerArgs(true, action.Identity, 0, outcomeId, action.Shallow, action.AutoResolve);
-                    }
-                }               
+                result = ResolveThrowable(current, actor, doll, inventory, action);
             }
             else if ((6 == action.Doll || 7 == action.Doll))
             {
@@ -184,6 +127,74 @@
         }
 
         /// <summary>
+        /// Moves slot 1 on to the next loaded weapon. Without another one, the weapon in the slot
+        /// stays while it is carried and loaded; otherwise the slot is cleared.
+        /// </summary>
+        private static EquipTrigger.EquipTriggerArgs ResolveWeapon(Db db, Actor actor, List<DollItem> doll, IEnumerable<Item> inventory, EquipAction action)
+        {
+            var currentItem = SlotItem(doll, action.Doll);
+            var currentId = null == currentItem ? string.Empty : currentItem.Id;
+
+            var outcome = NextInRotation(inventory.Where(i => NextWeapon(db, actor, i, currentId)), currentId);
+            if (null == outcome && null != currentItem)
+            {
+                outcome = inventory.FirstOrDefault(i => i.Id == currentId && LoadedWeapon(db, i));
+            }
+
+            if (null != outcome)
+            {
+                DollAdd(doll, action.Doll, outcome);
+                return new EquipTrigger.EquipTriggerArgs(true, action.Identity, action.Doll, outcome.Id, action.Shallow, action.AutoResolve);
+            }
+
+            // With nothing to fire, slot 1 and the active weapon are cleared. The result reports
+            // doll 0 with the previous weapon id, so no weapon is activated afterwards.
+            var outcomeId = null != actor.ActiveWeapon ? actor.ActiveWeapon.Id : null;
+
+            DollAdd(doll, action.Doll, null);
+            actor.ActiveWeapon = null;
+            return new EquipTrigger.EquipTriggerArgs(true, action.Identity, 0, outcomeId, action.Shallow, action.AutoResolve);
+        }
+
+        /// <summary>
+        /// Moves slot 5 on to the next throwable, or keeps the one it holds when there is no other.
+        /// With no throwable at all, the actor falls back to another weapon slot.
+        /// </summary>
+        private static EquipTrigger.EquipTriggerArgs ResolveThrowable(Engine current, Actor actor, List<DollItem> doll, IEnumerable<Item> inventory, EquipAction action)
+        {
+            var currentItem = SlotItem(doll, action.Doll);
+            var currentId = null == currentItem ? string.Empty : currentItem.Id;
+
+            var outcome = NextInRotation(inventory.Where(i => NextThrowable(current.Db, i, currentId)), currentId) ?? currentItem;
+            if (null != outcome)
+            {
+                DollAdd(doll, action.Doll, outcome);
+                return new EquipTrigger.EquipTriggerArgs(true, action.Identity, action.Doll, outcome.Id, action.Shallow, action.AutoResolve);
+            }
+
+            // Another weapon slot type is requested, where 0 means none.
+            var nextDollType = TakeReducer.NextWeapon(actor);
+            if (0 == nextDollType)
+            {
+                // Without an active weapon, the action's own item id is reported instead.
+                var outcomeId = null != actor.ActiveWeapon ? actor.ActiveWeapon.Id : action.ItemId;
+
+                actor.ActiveWeapon = null;
+                return new EquipTrigger.EquipTriggerArgs(true, action.Identity, 0, outcomeId, action.Shallow, action.AutoResolve);
+            }
+
+            // If that slot holds an item, a manual non-shallow equip for it is dispatched, and this
+            // result stays failed.
+            var nextItem = SlotItem(doll, nextDollType);
+            if (null != nextItem && null != nextItem.Id)
+            {
+                current.Dispatch(new EquipAction(action.Identity, nextDollType, nextItem.Id, false, false));
+            }
+
+            return new EquipTrigger.EquipTriggerArgs(false, action.Identity, action.Doll, action.ItemId, action.Shallow, action.AutoResolve);
+        }
+
+        /// <summary>
         /// Keeps at most one entry per slot type. A null item just empties the slot.
         /// </summary>
         private static void DollAdd(List<DollItem> doll, byte dollType, [CanBeNull] Item item)
@@ -197,6 +208,26 @@
             {
                 doll.Add(new DollItem { DollType = dollType, Item = item });
             }
+        }
+
+        [CanBeNull]
+        private static Item SlotItem(List<DollItem> doll, byte dollType)
+        {
+            var entry = doll.FirstOrDefault(i => i.DollType == dollType);
+            return null == entry ? null : entry.Item;
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose id sorts after currentId, or the lowest one when there
+        /// is none. With candidates a and c, b is followed by c, and c is followed by a. The current
+        /// item itself does not have to be carried any more.
+        /// </summary>
+        [CanBeNull]
+        private static Item NextInRotation(IEnumerable<Item> candidates, string currentId)
+        {
+            // The comparer has to match the one OrderBy uses, or items could be skipped.
+            var ordered = candidates.OrderBy(i => i.Id).ToList();
+            return ordered.FirstOrDefault(i => Comparer<string>.Default.Compare(i.Id, currentId) > 0) ?? ordered.FirstOrDefault();
         }
 
         private static bool NextThrowable(Db db, Item item, string currentId)
@@ -206,20 +237,27 @@
         }
 
         /// <summary>
-        /// Rejects items that sit in any slot, not only slot 1, as well as non-weapons, the current
-        /// item and weapons with a zero clip.
+        /// Rejects items that sit in any slot, not only slot 1, as well as the current item and
+        /// everything that is not a loaded weapon.
         /// </summary>
         private static bool NextWeapon(Db db, Actor actor, Item item, string currentId)
         {
             var doll = actor.Doll ?? new List<DollItem>();
 
+            var currentDollWeapon = doll.Any(e=> null != e.Item && e.Item.Id == item.Id);
+            
+            var weapon = !currentDollWeapon && item.Id != currentId && LoadedWeapon(db, item);
+            
+            return weapon;
+        }
+
+        /// <summary>
+        /// Only a clip of exactly zero counts as empty.
+        /// </summary>
+        private static bool LoadedWeapon(Db db, Item item)
+        {
             var itemDef = db.FindItemDef(item);
-
-            var currentDollWeapon = doll.Any(e=> null != e.Item && e.Item.Id == item.Id);
-            
-            var weapon = !currentDollWeapon && null != itemDef && "weapon" == itemDef.Kind && item.Id != currentId && 0 != item.CurrentClipSize;
-            
-            return weapon;
+            return null != itemDef && "weapon" == itemDef.Kind && 0 != item.CurrentClipSize;
         }
 
         /// <summary>
